Reading and storing a tab template each repeat the same clean-up of the template name in every comparison, and reading ends in a longer branch than it needs. Simplify both so the name matching is stated once per method, with results and errors unchanged.

Both the getter and SetTemplateContent decide between the unselected and selected tab templates by writing templateName.Trim().ToLower() in each branch condition. The matching rule, trimmed and lower-cased, is therefore spelled out four times across two methods that have to agree. If someone adjusts one of those conditions and misses another, a template could be readable but not storable under the same name. The getter also closes with a four-line if/else whose only job is to pick between the template text and an empty string.

I normalise the name once into a local in each method and compare that local, and I fold the getter's ending into a single conditional return. A shared helper that resolves the name would go further, but one method reads a property and the other assigns it, so each would still need its own branch after the call. For two template names, a local keeps the code direct and the ArgumentException where it is.

Results stay the same. With " TabSelectedTemplate " the present code normalises twice, fails the first comparison and matches the second; the new code normalises once to "tabselectedtemplate" and takes the same branch. With "Header" both versions fall through to the ArgumentException with "Unknown template" for templateName. A template that is null still reads back as "", with allowEditing set to true.

Order matters in SetTemplateContent: the content is parsed before the name is examined, so bad content combined with a bad name fails on the parsing first. I place the local after the GetTemplateFromText call to keep that, and a null templateName still fails at the Trim call, as it does now. Tests should pin down both names in mixed case with surrounding spaces for reading and storing, an unknown name in each method, and reading a template that has not been set.

@@ -34,9 +34,10 @@
             ITemplate template;
             // Template names are compared trimmed and lower-cased. They must match the names
             // listed in CreateTemplateEditingFrame. Any other name throws.
-            if (templateName.Trim().ToLower() == "tabunselectedtemplate")
+            string normalizedName = templateName.Trim().ToLower();
+            if (normalizedName == "tabunselectedtemplate")
                 template = tabstrip.Templates.UnselectedTab;
-            else if (templateName.Trim().ToLower() == "tabselectedtemplate")
+            else if (normalizedName == "tabselectedtemplate")
                 template = tabstrip.Templates.SelectedTab;
             else
                 throw new ArgumentException("Unknown template", "templateName");
@@ -44,10 +45,7 @@
             // Editing is always allowed. A template that has not been set is shown as an empty
             // string, not null.
             allowEditing = true;
-            if (template != null)
-                return this.GetTextFromTemplate(template);
-            else
-                return "";
+            return template != null ? this.GetTextFromTemplate(template) : "";
         }
 
         /// <summary>
@@ -65,9 +63,11 @@
             // not stored in the template.
             ITemplate template = this.GetTemplateFromText(templateContent.Trim());
 
-            if (templateName.Trim().ToLower() == "tabunselectedtemplate")
+            // Names are matched in the same way as in GetTemplateContent.
+            string normalizedName = templateName.Trim().ToLower();
+            if (normalizedName == "tabunselectedtemplate")
                 tabstrip.Templates.UnselectedTab = template;
-            else if (templateName.Trim().ToLower() == "tabselectedtemplate")
+            else if (normalizedName == "tabselectedtemplate")
                 tabstrip.Templates.SelectedTab = template;
             else
                 throw new ArgumentException("Unknown template", "templateName");
